When an office's territory is switched to Namibia, the channel list is refreshed, but a previously chosen channel that is not offered there stays on the office. Such a channel should be cleared on the switch, while merely opening an existing office must leave its channel untouched.

SalesCenterChanged reacts to a Territory change by giving the view fresh channels and regions, because the channels depend on the territory. It only touches the lists, though. The Channel held by the office is never cleared, so an office moved to Namibia can keep a channel that is not flagged Namibia. The selector then offers one set of values while the data holds another, and the mismatch probably goes out with the next save.

The natural spot for the rule is the Territory branch of that handler, since that is the moment the combination becomes invalid. There is a catch: Activate calls the same handler by hand with "Territory" to fill the lists. If I only add the clearing, opening an older Namibia office with an unflagged channel silently wipes that channel before anyone has changed anything. So Activate should set View.Channels itself; the line after it already sets View.Regions, so both lists are still filled.

I test the channel's own Namibia flag rather than searching the offered list for it. A search would depend on how channel instances compare, and could also drop a channel for reasons unrelated to Namibia. I clear before the lists are reassigned, so the view does not receive the narrowed list while the office still holds the unsuitable value. Setting Channel to null probably raises a Channel notification and re-enters the handler, which is harmless: that name does not match the Territory branch, so it cannot loop.

Take an office with channel B, not flagged Namibia, whose territory goes from South Africa to Namibia. Today Channel is still B afterwards; with the change it is null. With channel A, which is flagged, it stays A in both cases, and a move from Namibia to South Africa clears nothing. A test should pin those three, a switch with no channel set, and above all that activating a subject whose Namibia office already holds B leaves B in place.

@@ -217,9 +217,9 @@
 			base.Activate(subject);
 
 		    ((INotifyPropertyChanged)subject.SalesOffice).PropertyChanged += SalesCenterChanged;
-            // The handler is invoked once by hand with "Territory" to fill channels and regions
-            // for the activated office.
-            SalesCenterChanged(subject.SalesOffice, new PropertyChangedEventArgs("Territory"));
+            // The lists are filled directly, not through the handler, so that opening an office
+            // never clears a channel already stored on it.
+            View.Channels = GetChannels();
             View.Regions = GetRegions();
 
             ((INotifyPropertyChanged)subject).PropertyChanged += IntermediaryChanged;
@@ -270,13 +270,23 @@
         }
 
         /// <summary>
-        /// A Territory change rebuilds both lists because the channels depend on territory; a
-        /// Channel change only rebuilds the regions.
+        /// A Territory change rebuilds both lists because the channels depend on territory, and
+        /// clears a channel that is not offered in Namibia when the office moves there. A Channel
+        /// change only rebuilds the regions.
         /// </summary>
         private void SalesCenterChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Territory")
             {
+                // Cleared before the lists are rebuilt, so the view never gets the narrowed list
+                // while the office still holds a channel missing from it.
+                if (Subject.SalesOffice.Territory == Territories.Namibia &&
+                    Subject.SalesOffice.Channel != null &&
+                    !Subject.SalesOffice.Channel.Namibia)
+                {
+                    Subject.SalesOffice.Channel = null;
+                }
+
                 View.Channels = GetChannels();
                 View.Regions = GetRegions();
             }
